The class only offers seven fixed empty-state messages. A view whose empty state needs its own wording, such as text specific to one panel, cannot get a brush in the same style, because the builder is private. It has to copy the grid, text and margin setup by hand and can drift from the shared look. Callers need a way to get a matching brush for any message text.

Today the class builds seven brushes in its static constructor, each through the private CreateStringVisualBrush with the same arguments: angle 0, a margin of 50, a gray foreground and a transparent background. Only the text changes, and that text always comes from a resource key through GetString. The properties hand out those shared instances. So the styling is already parameterised by text alone, yet nothing outside the class can reach it. A caller with a message that has no resource key here has no choice but to rebuild the disabled Grid, the centered TextBlock and the Stretch.None brush itself.

The smallest useful opening is one public method that takes the message and returns a brush built exactly like the shared ones. I could make CreateStringVisualBrush itself public, but that would expose the angle, margin and both colors. Callers would then pick their own values, which defeats the point of a consistent empty-state look. Passing a resource key instead of text would tie callers to the Static_VisualBrush resources, which they probably do not own. Taking the final string keeps the method simple; callers localise their own text as they already do for other UI.

Unlike the properties, the new method must not share its result. Each call builds a fresh brush, so a caller that changes it affects nobody else. Like the shared brushes it is not frozen, so it belongs to the dispatcher of the thread that calls it. The first call into the class still runs the static constructor, so that call also builds the seven shared brushes on the same thread. This is the same rule any property access already follows. I leave a null message to TextBlock, as the private builder does today. I also fix the comment above the Initialize methods, which speaks only of the seven brushes and the resource key. I add a sentence to the file header so the shared-instance description no longer reads as the whole story.

As an example, CreateMessageBrush("No channels configured") yields a VisualBrush with Stretch.None over a disabled Grid. That Grid holds one TextBlock with that text, a gray foreground, a transparent background and a Thickness of 50. Today the same result needs about twenty lines of copied setup in the caller. Calling it twice with the same text gives two distinct objects. Reading NoItemSelected twice returns one object both times, and that behaviour stays as it is.

A test should check that the returned brush's visual is a Grid whose only child is a TextBlock carrying the given text and gray foreground. It should also check that Stretch is None, that two calls do not return the same reference, and that the existing properties still return their shared instances.

@@ -2,7 +2,8 @@
  * Supplies shared brushes that paint a centered gray message on a transparent background, for
  * empty states such as no selection, no search match or nothing compiled yet. The static
  * constructor loads the strings from the Static_VisualBrush resources, then builds every brush
- * once. The properties only return those same instances. Each brush wraps a disabled Grid holding
+ * once. The properties only return those same instances. For a message that has no shared brush,
+ * CreateMessageBrush builds a new brush in the same style on every call. Each brush wraps a disabled Grid holding
  * a TextBlock and is built by CreateStringVisualBrush.
  */
 using System.Collections.Generic;
@@ -113,8 +114,20 @@
         }
 
         /// <summary>
-        /// All seven brushes share margin 50, gray text, a transparent background and angle 0; only
-        /// the resource key differs.
+        /// Builds a new brush in the same style as the shared ones for an empty-state message that
+        /// has no shared brush, such as text specific to one view. Unlike the properties, every
+        /// call returns a separate instance, so changing it affects no other user. The text is
+        /// shown as given and is not looked up in the resources. The brush is not frozen and
+        /// belongs to the calling thread's dispatcher.
+        /// </summary>
+        public static VisualBrush CreateMessageBrush(string message)
+        {
+            return CreateStringVisualBrush(message, 0, new Thickness(50), new SolidColorBrush(Colors.Gray), new SolidColorBrush(Colors.Transparent));
+        }
+
+        /// <summary>
+        /// All seven shared brushes, and those from CreateMessageBrush, share margin 50, gray text,
+        /// a transparent background and angle 0; only the text differs.
         /// </summary>
         private static void InitializeHasNoProperties()
         {
